The recordset tests cover ordinary cases well but barely touch the edges. Nobody checks what an empty result gives, what happens with negative or stale indexes, or how key lookups treat keys that differ only in case or already hold doubled quotes. Inserts never carry a quote, and rows deleted outside the recordset are never refreshed away. Blank select clauses and where clauses with a bad column are not checked either. Each of these is easy to get wrong in a recordset that builds SQL text and caches rows, so the tests should pin them down.

The tests drive `VirtualRecordset` against a fresh SQLite database per test. What they check is the normal path: four customers, a where clause that keeps two, a grouped query, primary key lookups, deletes, one insert, one edit, refresh and suspension. The edges of that behaviour show up in only one place. `customers[2]` is expected to throw `ArgumentOutOfRangeException` once the Germany filter leaves two rows. Little else probes the boundaries, even though the recordset caches rows and builds SQL text from keys and values. Both habits tend to fail at boundaries.

I want to add cases, not change any. Every existing assertion stays, and the new checks sit beside the ones they extend. The file header comment describes what the tests cover, so I extend it to name the edge cases. Nothing in it becomes false.

The first gap is the lower bound of the indexer. The browse test checks `customers[2]` with two rows, which is the index equal to Count, but it never checks a negative index. `customers[-1]` should throw the same `ArgumentOutOfRangeException`. A recordset that only guards `index >= Count` would hand a negative index to its page cache, or on to the query, and fail in some less helpful way.

The second gap is an empty result. No customer is in Spain, so `WhereClause = "Country = 'Spain'"` should give Count 0, an empty enumeration through the `Ids` helper, and an out-of-range error even at index 0. `FindUsingPrimaryKey("ALFKI")` should give -1, because ALFKI exists in the table but not in the filtered list. `IList.IndexOf` and `Contains` on a record from another recordset over the same table should give -1 and false for the same reason. The existing find test shows that `IndexOf` matches records by key, not by reference. On an empty list that lookup must still miss and not pick up the row from the table. Last, I set `WhereClause` back to null to check that the filter can be removed: Count is 4 again and index 0 is ALFKI. I give this its own test method, because folding it into the browse test would muddle that test's story.

The third gap is key quoting. The find test proves that `O'HAR` survives as a text criterion, but a naive fix for quoting can overcorrect. I add three misses. First, `"alfki"` gives -1, because SQLite's default binary collation on a TEXT primary key compares case-sensitively. Second, `"O''HAR"` gives -1: a key whose quote is already doubled must be doubled again, not collapsed, or it would match the real O'HAR at index 3. Third, a lone `"'"` gives -1, not a malformed query. Under the present code none of these is asserted, so a regression that returns 3 for `"O''HAR"` would pass silently.

The fourth gap is deletion by index. After `Remove(customers[0])` and `RemoveAt(1)`, one row, BONAP, remains and the table count is 1. At that point `RemoveAt(1)` and `RemoveAt(-1)` are both outside the list, and each should throw `ArgumentOutOfRangeException`. The row count should then still be 1. It matters that a rejected index deletes nothing: if the recordset resolved the index against a stale cache, or let the database decide, it could remove the wrong row.

The fifth gap is quotes on the insert path. The add test inserts ANTON/Antonio, which has no quotes at all, while the update path is already tested with `O'Hara & Sons`. I add a second record in the same test with key `D'ANG` and company `D'Angelo's`. Under binary collation the order becomes ALFKI, ANTON, BONAP, D'ANG, FRANK, O'HAR. `D` sorts after `B` and before `F`, so the new record lands at index 3. After the first insert Count is 5, so after the second it should be 6. `RecordsetIndex` should be 3, `FindUsingPrimaryKey("D'ANG")` should give 3, and the last change should be `ItemAdded` with `NewIndex` 3. The stored company name is read back with `'D''ANG'` in the direct query, the same way the edit test reads O'HAR.

The sixth gap is rows that vanish underneath the recordset. The refresh test covers a value changed outside and shows that the cached row stays stale until `Refresh`. It never covers a row count that shrinks. I add a test that deletes FRANK and O'HAR through `Scalar` and then calls `Refresh`. Count should become 2, enumeration should give ALFKI and BONAP, index 2 should now be out of range, FRANK should no longer be found, and the last notification should be Reset. The existing test shows that resuming notification raises Reset. Refresh while not suspended probably raises Reset too, and this test pins that down.

I considered putting this case into the existing refresh test. I decided against it. That test already uses `_changes` to count notifications around suspension, and an extra Reset would complicate its `Assert.Single` checks. A separate test keeps both stories clean.

The seventh gap is in the misconfiguration test. It covers a null select clause and a select clause naming an unknown table. A blank clause of spaces is the obvious neighbour of null, and it should also give `InvalidQuery`, not a provider error leaking out unwrapped. I avoid an empty string literal and use spaces, which is the case more likely to slip past a plain null check.

Next, a where clause naming an unknown column should fail the same way as an unknown table. The message should contain the clause text, `Nowhere = 1`, and carry the provider's error as the inner exception. The existing comment says the message carries the query text. The where clause is part of the query the recordset runs, so the clause text should appear in it. Before setting the where clause I reset `SelectClause` to a valid query, so that the failure clearly comes from the where clause. I reuse the `error` variable that is already declared. Finally I add `typeof(object)` as a second rejected record type beside `typeof(string)`, since that is the base of everything and must not slip through a looser check.

Some cases I leave out on purpose. A duplicate key on insert, a delete of a missing key and a null value on edit would all need me to pick an exception type or a DBNull behaviour that the existing tests give no hint of. A test that guesses there would pin down a guess rather than the recordset's contract. The cases I add all follow from behaviour the file already asserts: `ArgumentOutOfRangeException` for indexes, -1 for misses, `InvalidQuery` for bad SQL, and Reset and ItemAdded notifications.

Two examples show the difference. Today, a regression where `FindUsingPrimaryKey("O''HAR")` unescapes the doubled quote and returns 3 passes every test. With the new assertion it fails, because -1 is expected. Likewise, if the indexer accepted -1 and returned the last cached row, `customers[-1]` would yield a record today without any failure. Now it must throw.

The changes touch only the test file. The helpers `Customers`, `Scalar` and `Ids` are used as they already are, and the types involved, including `IList`, `VirtualRecord` and xUnit's asserts, are already imported or used. No other file is affected.

@@ -3,7 +3,9 @@
  * properties, sorting, primary key lookup, delete, add, edit, refresh and notification suspension,
  * and connection-string changes. Every recordset from Customers() is sorted by CustomerID, so its
  * rows are ALFKI, BONAP, FRANK, O'HAR at indexes 0 to 3. Its ListChanged events collect in
- * _changes, which tests read or clear to check which notifications an operation raises.
+ * _changes, which tests read or clear to check which notifications an operation raises. Edge
+ * cases get their own checks: empty results, indexes outside the list, keys and values that
+ * contain quotes, rows removed outside the recordset, and clauses the database rejects.
  */
 using System;
 using System.Collections;
@@ -100,6 +102,7 @@
             Assert.Equal("Alfreds", customers[0]["CompanyName"]);
             Assert.Equal(new object[] { "ALFKI", "FRANK" }, Ids(customers, "CustomerID"));
             Assert.Throws<ArgumentOutOfRangeException>(() => customers[2]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => customers[-1]);
 
             // Grouping gives ALFKI 5+9=14 and BONAP 7. HAVING > 10 leaves only ALFKI with a total
             // of 14.
@@ -108,6 +111,31 @@
             totals.HavingClause = "SUM(Amount) > 10";
             Assert.Single(totals);
             Assert.Equal(14, Convert.ToInt32(totals[0]["Total"]));
+        }
+
+        [Fact]
+        public void EmptyResultGivesNoRecordsAndNoMatches()
+        {
+            VirtualRecordset customers = Customers();
+            // No customer is in Spain, so the clause leaves an empty list. Every lookup on it
+            // misses, and even index 0 is out of range.
+            customers.WhereClause = "Country = 'Spain'";
+
+            Assert.Equal(0, customers.Count);
+            Assert.Empty(Ids(customers, "CustomerID"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => customers[0]);
+            Assert.Equal(-1, customers.FindUsingPrimaryKey("ALFKI"));
+
+            // A record of the same table is still matched only within the filtered list.
+            IList list = customers;
+            VirtualRecordset other = new VirtualRecordset(_connection, "Customers", "CustomerID", "SELECT * FROM Customers");
+            Assert.Equal(-1, list.IndexOf(other[0]));
+            Assert.False(list.Contains(other[0]));
+
+            // Clearing the clause brings all four rows back.
+            customers.WhereClause = null;
+            Assert.Equal(4, customers.Count);
+            Assert.Equal("ALFKI", customers[0]["CustomerID"]);
         }
 
         [Fact]
@@ -163,6 +191,11 @@
             // missing key gives -1.
             Assert.Equal(3, customers.FindUsingPrimaryKey("O'HAR"));
             Assert.Equal(-1, customers.FindUsingPrimaryKey("NONE"));
+            // Keys compare exactly: a lower-case key, a key whose quote is already doubled and a
+            // lone quote all miss without breaking the criterion.
+            Assert.Equal(-1, customers.FindUsingPrimaryKey("alfki"));
+            Assert.Equal(-1, customers.FindUsingPrimaryKey("O''HAR"));
+            Assert.Equal(-1, customers.FindUsingPrimaryKey("'"));
 
             VirtualRecordset orders = new VirtualRecordset(_connection, "Orders", "OrderID", "SELECT * FROM Orders");
             orders.SortField = "OrderID";
@@ -201,6 +234,10 @@
             list.RemoveAt(1);
             Assert.Equal(new object[] { "BONAP" }, Ids(customers, "CustomerID"));
             Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM Customers")));
+            // Indexes outside the list are rejected and leave the table as it is.
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.RemoveAt(1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.RemoveAt(-1));
+            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM Customers")));
             // A record from a different recordset, even one with a key that exists here, is
             // rejected by Remove.
             Assert.Throws<ArgumentException>(() => list.Remove(Customers()[0]));
@@ -225,6 +262,20 @@
             Assert.Equal("Antonio", customers[1]["CompanyName"]);
             Assert.Equal(ListChangedType.ItemAdded, _changes.Last().ListChangedType);
             Assert.Equal(1, _changes.Last().NewIndex);
+
+            // Quotes in both key and value survive the INSERT. D'ANG sorts after BONAP and before
+            // FRANK, so it lands at index 3.
+            VirtualRecord quoted = customers.AddNew();
+            quoted["CustomerID"] = "D'ANG";
+            quoted["CompanyName"] = "D'Angelo's";
+            quoted.Update();
+
+            Assert.Equal("D'Angelo's", Scalar("SELECT CompanyName FROM Customers WHERE CustomerID = 'D''ANG'"));
+            Assert.Equal(6, customers.Count);
+            Assert.Equal(3, quoted.RecordsetIndex);
+            Assert.Equal(3, customers.FindUsingPrimaryKey("D'ANG"));
+            Assert.Equal(ListChangedType.ItemAdded, _changes.Last().ListChangedType);
+            Assert.Equal(3, _changes.Last().NewIndex);
         }
 
         [Fact]
@@ -273,6 +324,23 @@
         }
 
         [Fact]
+        public void RefreshAfterOutsideDeleteShrinksTheList()
+        {
+            VirtualRecordset customers = Customers();
+            Assert.Equal(4, customers.Count);
+            Scalar("DELETE FROM Customers WHERE CustomerID IN ('FRANK', 'O''HAR')");
+
+            // After Refresh the rows deleted outside are gone, and their old indexes are out of
+            // range.
+            customers.Refresh();
+            Assert.Equal(2, customers.Count);
+            Assert.Equal(new object[] { "ALFKI", "BONAP" }, Ids(customers, "CustomerID"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => customers[2]);
+            Assert.Equal(-1, customers.FindUsingPrimaryKey("FRANK"));
+            Assert.Equal(ListChangedType.Reset, _changes.Last().ListChangedType);
+        }
+
+        [Fact]
         public void ChangingTheConnectionStringRefreshesAttachedRecordsets()
         {
             VirtualRecordset customers = Customers();
@@ -298,9 +366,13 @@
             Assert.Throws<InvalidOperationException>(() => customers.Count);
             Assert.Throws<InvalidOperationException>(() => customers.Refresh());
 
-            // A missing select clause, or one naming an unknown table, gives InvalidQuery. The
-            // message carries the query text and the provider's error is the inner exception.
+            // A missing or blank select clause, or one naming an unknown table, gives
+            // InvalidQuery. The message carries the query text and the provider's error is the
+            // inner exception.
             customers = new VirtualRecordset(_connection, "Customers", "CustomerID", null);
+            Assert.Throws<InvalidQuery>(() => customers.Count);
+
+            customers.SelectClause = "   ";
             Assert.Throws<InvalidQuery>(() => customers.Count);
 
             customers.SelectClause = "SELECT * FROM Nowhere";
@@ -308,9 +380,18 @@
             Assert.Contains("SELECT * FROM Nowhere", error.Message);
             Assert.NotNull(error.InnerException);
 
+            // A where clause naming an unknown column fails the same way, and the message shows
+            // the clause as part of the query.
+            customers.SelectClause = "SELECT * FROM Customers";
+            customers.WhereClause = "Nowhere = 1";
+            error = Assert.Throws<InvalidQuery>(() => customers.Count);
+            Assert.Contains("Nowhere = 1", error.Message);
+            Assert.NotNull(error.InnerException);
+
             // A record type that does not derive from VirtualRecord is rejected with
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => customers.VirtualRecordType = typeof(string));
+            Assert.Throws<ArgumentException>(() => customers.VirtualRecordType = typeof(object));
         }
     }
 }
